The pending purchase order popup only lists orders for the account already chosen on the order page. Anyone who needs another account's order must first clear the account there, then reopen the popup. Let the popup's view model offer a switch between that account and all accounts, and let a long list be narrowed by typing part of an account code, ignoring case. Going back to the single account should clear the typed text. The popup must open with the same rows as today, and a slow earlier listing must never overwrite a later choice.

When the popup opens, InitializeAsync posts one call to SiparisListele on the main thread and passes it sipmodel.MySiparis.SiparisCariKodu. The order page opens the popup by handing over itself, so that code is whatever account the user has on the order at that moment. The listing then returns orders whose SiparisMikroyaGonderildi is false and, if the code is not empty, only those for that account.

So the method already supports a wider list. An empty filter gives every pending order. The popup has no way to ask for it, though, because the only filter it ever passes is the parent's code. With an account on the order, the pending orders of every other account are out of reach until the user goes back and empties that field.

Take four pending orders with the codes A01, A01, B12 and b120, and a parent order on A01. Today the popup shows the two A01 rows and stops there. If the parent has no account, all four appear. The need is to get from the first situation to the second without leaving the popup, and then to find a row once the list is long.

I considered always listing everything and leaving the user to search. That changes what the popup shows on opening, and the narrow list is a sensible default for someone who has already picked a supplier. Keeping the opening rows as they are and adding a switch is the compatible choice. The switch is BtnTumCarilerCommand, and TumCariler tells the page which of the two lists is showing.

The command flips TumCariler and calls SiparisListele with either an empty string or the account code remembered from opening. Going through the same method means both lists use the same two queries and the same rule about the flag. I remember the code in _anaCariKodu rather than rereading it from the parent, so that switching back always returns to the list the popup opened with.

If the parent has no account, the two states would be identical, and a switch that does nothing visible is confusing. CariSecili exposes that case so the page can hide the control, and the command returns early as well. I put the check inside the command because the existing command properties build a new Command on each read, so a CanExecute notification raised on one instance would not reach the instance a button holds. In that case TumCariler starts as true, since every account really is being listed.

Narrowing is done in memory. SiparisListele keeps the rows it fetched in _bekleyenSiparisler, and ListeyiSuz builds MySiparisList from them using AramaMetni. Querying the store on every keystroke would be the alternative, but the rows are already loaded, and an in-memory pass leaves no window in which an answer for older text arrives late. It still assigns through the MySiparisList setter, so the grid rebinds exactly as it does after a listing today.

The match is on SiparisCariKodu, because that is the field the listing itself filters on. With all four example orders showing, typing b12 leaves B12 and b120, typing 01 leaves the two A01 rows, and blank text leaves all four. Surrounding spaces are trimmed, and an order without a code simply never matches a non-blank search rather than causing a failure.

I use StringComparison.OrdinalIgnoreCase deliberately. The app has Turkish users, and under Turkish culture rules a lowercase i does not match an uppercase I, so a culture-aware comparison could miss a code typed in the other case. Account codes are probably plain identifiers, so an ordinal comparison fits them better. The cost is that a dotted capital İ does not match a plain i, which I accept for codes.

Once the popup has more than one listing in its life, ordering matters. The first listing may still be waiting on the store when the user asks for every account, and if its answer comes back second, it would replace the wide list with the narrow one while TumCariler says otherwise. Each call therefore takes a number from _listeSira and, after the await, gives up if a newer call has started. In that example the opening call holds 1, the switch holds 2, and call 1 returns without touching the list. It skips LoadLanguage too, which does no harm because the newer call reaches it. No lock is needed, since the opening call is posted to the main thread and the command is raised from the page.

The command sets IsEnable and IsBusy around its listing, in the same way the grid's tap command does. If someone flips the switch twice quickly, the first call to finish resets the flags while the second is still running. The rows on screen at that moment are still valid pending orders, so a tap on one of them is harmless, and I don't think that justifies a counter for the flags. The final rows still agree with TumCariler because of the numbering.

Returning to the single account clears the typed text. Left in place, b12 would hide both A01 rows and the popup would look empty for no obvious reason. The text is cleared just before the relisting, so the full list may show briefly first; that seems better than the reverse, where an empty grid appears. InitializeAsync also resets the text and the scope, in case the same view model instance is initialized more than once. AramaMetni turns null into an empty string, since a text box may send null, and ignores a value equal to the current one, so the reset on a fresh popup does not rebuild the list.

Selecting an order from another account should need nothing new. The overview comment at the top says the tap command rebuilds the parent's details, warehouse, account and currency from the chosen order, not from the account that was there before. I still want to confirm on a device that the order page reads correctly after such a pick. The popup's page also has to bind a control to the command and a text box to AramaMetni, and its labels probably belong with the other page strings; until that is done, the user sees the popup as it is now.

Tests should use a fake order store with those four orders. They should check that opening with A01 gives two rows with TumCariler false, that the command gives four, that b12 then gives two, and that the command again gives the two A01 rows with empty text. An opening without an account should give four rows, and the command should leave them alone. The most valuable case holds back the first answer until the second has arrived and checks that all four rows remain. One more should call SiparisListele directly, with and without a code, and find the same rows as today while the text is blank.

@@ -2,7 +2,9 @@
  * Lists purchase orders whose SiparisMikroyaGonderildi flag is false in a popup and, when one is
  * tapped, loads it into the parent order page's view model. Navigation hands the parent
  * VerilenSiparisPageViewModel to InitializeAsync, which keeps it and posts SiparisListele to the
- * main thread, filtered by the parent's current account code. The tap command rebuilds the
+ * main thread, filtered by the parent's current account code. Another command switches the list
+ * between that account and every account, and a search text narrows the listed orders by account
+ * code. The tap command rebuilds the
  * parent's details, warehouse, account and currency choices from the chosen order, recalculates
  * totals and closes the popup. The constructor stores the injected services and starts reading the
  * parameter file from local storage without waiting for it.
@@ -56,6 +58,14 @@
         private IList<VerilenSiparisler> _mySiparisList;
         private MobilParams _myparams;
         private VerilenSiparisPageViewModel _verilenSipModel;
+        // Account code of the parent order when the popup was opened; empty when none was chosen.
+        private string _anaCariKodu = "";
+        private bool _tumCariler;
+        private string _aramaMetni = "";
+        // Rows of the latest listing before the search text is applied.
+        private List<VerilenSiparisler> _bekleyenSiparisler = new List<VerilenSiparisler>();
+        // Number of the latest listing; an older listing that finishes late is ignored.
+        private int _listeSira;
         private dalsanor.language.Mobile.RprVerilenSiparisListPopupPageLanguage langView;
         #endregion
 
@@ -67,6 +77,24 @@
         public ICommand BtnPageCloseCommand => new Command(async () =>
         {
           await NavigationService.NavigatePopPupPopAsync();
+        });
+        /// <summary>
+        /// Switches the list between the parent's account and every account. Without an account on
+        /// the parent order every account is already listed, so the command does nothing.
+        /// </summary>
+        public ICommand BtnTumCarilerCommand => new Command(async () =>
+        {
+            if (!CariSecili)
+                return;
+            IsEnable = false;
+            IsBusy = true;
+            TumCariler = !TumCariler;
+            // A search left over from the wide list could hide every row of the single account.
+            if (!TumCariler)
+                AramaMetni = "";
+            await SiparisListele(TumCariler ? "" : _anaCariKodu);
+            IsBusy = false;
+            IsEnable = true;
         });
         /// <summary>
         /// IsEnable and IsBusy are set first so the grid stays locked while the awaited account
@@ -158,6 +186,30 @@
         /// Sql Loadda Parametreleri Çekmek İçin
         /// </summary>
         public MobilParams Myparams { get{ if (_myparams == null) _myparams = new MobilParams(); return _myparams; } set { _myparams = value; RaisePropertyChanged(() => Myparams); } }
+        /// <summary>
+        /// True when the parent order had an account on opening, so switching the list makes sense.
+        /// </summary>
+        public bool CariSecili { get { return !string.IsNullOrEmpty(_anaCariKodu); } }
+        /// <summary>
+        /// True while the orders of every account are listed; changed through BtnTumCarilerCommand.
+        /// </summary>
+        public bool TumCariler { get { return _tumCariler; } private set { _tumCariler = value; RaisePropertyChanged(() => TumCariler); } }
+        /// <summary>
+        /// Part of an account code to look for; blank text shows every listed order.
+        /// </summary>
+        public string AramaMetni
+        {
+            get { return _aramaMetni; }
+            set
+            {
+                string yeniMetin = value ?? "";
+                if (_aramaMetni == yeniMetin)
+                    return;
+                _aramaMetni = yeniMetin;
+                RaisePropertyChanged(() => AramaMetni);
+                ListeyiSuz();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -197,15 +249,35 @@
         }
 
         /// <summary>
-        /// An empty or null filter lists every order with the flag false; any other value also
-        /// requires SiparisCariKodu to equal it.
-        /// </summary>
-        public async Task SiparisListele(string filtrecari="")
-        {
-           var istek =string.IsNullOrEmpty(filtrecari) ? await siparisService.GetItemsAsync(i => i.SiparisMikroyaGonderildi == false) : await siparisService.GetItemsAsync(i => i.SiparisCariKodu == filtrecari && i.SiparisMikroyaGonderildi == false);
+        /// Fills MySiparisList from the latest listing, keeping only the orders whose account code
+        /// contains the search text. Case is ignored without culture rules, so i and I match on
+        /// Turkish devices too.
+        /// </summary>
+        void ListeyiSuz()
+        {
+            string aranan = AramaMetni.Trim();
+            List<VerilenSiparisler> uygunlar = aranan.Length == 0
+                ? _bekleyenSiparisler
+                : _bekleyenSiparisler.FindAll(i => i.SiparisCariKodu != null && i.SiparisCariKodu.IndexOf(aranan, StringComparison.OrdinalIgnoreCase) >= 0);
             // Assigning through the setter raises PropertyChanged, so the grid rebinds to the new
             // collection instead of tracking changes to the old one.
-            MySiparisList = istek.ToObservableCollection();
+            MySiparisList = uygunlar.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// An empty or null filter lists every order with the flag false; any other value also
+        /// requires SiparisCariKodu to equal it. The search text is applied to the result, and a
+        /// call overtaken by a newer one leaves the list alone.
+        /// </summary>
+        public async Task SiparisListele(string filtrecari="")
+        {
+            int sira = ++_listeSira;
+           var istek =string.IsNullOrEmpty(filtrecari) ? await siparisService.GetItemsAsync(i => i.SiparisMikroyaGonderildi == false) : await siparisService.GetItemsAsync(i => i.SiparisCariKodu == filtrecari && i.SiparisMikroyaGonderildi == false);
+            // A newer listing has started meanwhile; it fills the list and loads the language.
+            if (sira != _listeSira)
+                return;
+            _bekleyenSiparisler = new List<VerilenSiparisler>(istek);
+            ListeyiSuz();
             // Language strings are reloaded after every listing, so a changed language setting
             // shows up the next time the popup lists orders.
             LoadLanguage();
@@ -243,7 +315,12 @@
                     VerilenSipModel = sipmodel;
                     Device.BeginInvokeOnMainThread(async() =>
                     {
-                        await SiparisListele(sipmodel.MySiparis.SiparisCariKodu);
+                        // Every opening starts from the parent's account with an empty search.
+                        _anaCariKodu = sipmodel.MySiparis.SiparisCariKodu;
+                        RaisePropertyChanged(() => CariSecili);
+                        TumCariler = !CariSecili;
+                        AramaMetni = "";
+                        await SiparisListele(_anaCariKodu);
                     });
                 }
             }
